Suspending the sender is all-or-nothing today: once sending is suspended it stays suspended until someone resumes it, and there is no way to pause for a limited time, such as while a device is busy, and have sending pick up again by itself. Shutting down a suspended sender also does not end cleanly: the send thread stays blocked in its suspension, misses the stop request and is killed outright. I want an optional time limit on a suspension, a stop that ends any suspension cleanly, and a way for callers to ask whether sending is currently suspended.

Today SuspendSend only resets SuspendThread[0], and ResumeSend sets it again and puts nSuspendtimeOut back to _DEFAULT_SUSPEND_TIME_OUT, which is -1. WaitSuspend runs after every wake of the loop and calls WaitAny on the SuspendThread array alone, with nSuspendtimeOut as the limit. The field looks as if a timed suspension was intended, but nothing ever gives it a value other than -1. So every suspension waits without limit, and the only way out is ResumeSend, which is also called by the modem-connected handler.

The second problem is in the same wait. WaitSuspend does not include the Abort handle. When Dispose runs on a suspended engine, CloseSendThread sets Abort and waits (int)(threadWaitTimeOut * 1.2) ms for Aborted. Once the loop has started, that is 6 ms. The send thread sits in WaitAny on SuspendThread with an infinite limit, so it never sees Abort and never sets Aborted. CloseSendThread then falls through to SendThread.Abort(). A suspend followed by a dispose therefore always ends in a forced thread abort, and the clean path the loop provides (the Abort case, then Aborted.Set) is never used.

I also want a cheap way to report the state, because callers otherwise have to read SuspendThread[0] themselves. A timed suspension makes reading the event wrong anyway, because the limit can pass before the thread wakes and sets it.

For the time limit I store a deadline instead of a millisecond count. nSuspendtimeOut was only read when the loop reached WaitSuspend. A relative count measured from there would start late by however long the loop took to get there: up to the 5 ms wait, and much longer if a ConType.Write is in progress. SuspendSend(int timeOut) records _suspendUntil = DateTime.Now.AddMilliseconds(timeOut), or DateTime.MaxValue for -1, and resets the event. The existing SuspendSend() calls it with _DEFAULT_SUSPEND_TIME_OUT, so current callers get exactly the old unlimited suspension. Values below -1 throw ArgumentOutOfRangeException, just as the framework's own waits reject them. A value of 0 is a suspension that is already over, and the next check ends it. The latest call wins: a SuspendSend() during a timed suspension makes it unlimited, and a new limit replaces an old one. nSuspendtimeOut goes away, because the deadline takes over its job, and the comment on _DEFAULT_SUSPEND_TIME_OUT is rewritten to say what the value now means.

The event and the deadline have to change together. Otherwise a ResumeSend racing with a SuspendSend could leave the event set with a stale deadline, or reset with MaxValue when a limit was asked for. A private lock object guards both in SuspendSend, ResumeSend and one helper that ends an expired suspension. That helper returns true when sending may go on. If the event is reset but the deadline has passed, it clears the deadline, sets the event and returns true. Both the new read-only suspension state and the loop use it, so the property never reports "suspended" for a suspension whose limit has already run out.

WaitSuspend becomes a loop over three handles: Abort, SuspendThread[0] and an AutoResetEvent that SuspendSend sets. The wait time comes from the deadline each time round: Timeout.Infinite for an unlimited suspension, otherwise the remaining milliseconds rounded up and kept between 0 and int.MaxValue. Abort is index 0, so if a resume and an abort arrive together WaitAny reports the abort, which matches the priority the eThreadEvents comment already sets for the main wait. The extra event covers a case the deadline alone cannot handle. The thread may already be waiting with an infinite limit when a caller turns the suspension into a timed one. Without a wake-up the new limit would be ignored until some other event arrived. If that event is set while nobody is waiting, the next WaitSuspend simply goes round the loop once more, which costs nothing.

WaitSuspend now returns bool, true when Abort ended the wait. In SendDataLoop, a true result overrides cnt with eThreadEvents.Abort. The existing Abort case then logs, sets isBreakCmd, and the loop sets Aborted and breaks. CloseSendThread's short wait can now succeed instead of reaching Thread.Abort. I considered having Dispose call ResumeSend before CloseSendThread instead. That would let the thread fall through WaitSuspend, but it would then handle whatever stale cnt it held, possibly a Process that writes one more command, and then leave the loop at its check of _disposed without ever setting Aborted. Waking straight into the Abort case avoids that last send.

The constructor order matters more now. The thread is started before SuspendThread, ConType and ConPar are assigned. WaitSuspend guards against SuspendThread being null, but the new version also reads SuspendThread[0] through the helper. An early pass that took a command before ConType was set would log "ConType = null" and set _disposed, which kills the engine for good. I move the creation of SuspendThread and the ConType and ConPar assignments ahead of the thread start. The subscription to OnConnectionModemConnected stays after the start, as before. The header comment is adjusted to describe the timed suspension and the abortable wait.

Take SuspendSend(2000) called at time T while the loop is in its 5 ms WaitAny. Under the present lines this call does not exist, and the nearest thing, SuspendSend(), pauses until ResumeSend or a modem connect. Under the new lines the WaitAny returns WaitTimeout, and WaitSuspend finds the event reset with about 2000 ms left. It waits that long, gets WaitTimeout at about T+2000, the helper sets the event, and WaitSuspend returns false. The switch then handles WaitTimeout by setting Process, and sending resumes on the next pass without any caller acting.

Take SuspendSend() followed by Dispose(). At present the thread blocks forever on SuspendThread, CloseSendThread's 6 ms wait for Aborted fails, and SendThread.Abort() is called. With the change, Abort wakes the three-handle wait at index 0, cnt becomes eThreadEvents.Abort, "Thread recv Abort command" is logged, Aborted is set, and CloseSendThread's WaitOne returns true, so no forced abort happens as long as the thread wakes inside that 6 ms.

Some behaviour stays as it is. ResumeSend still clears any suspension, and the modem-connected handler still resumes before setting Process, so a new connection also cancels a timed suspension. A command already passed to ConType.Write is not recalled by suspending. UpdateTimeOutStatus still runs after every pass except the one that breaks for Abort. Callers that construct SendEng and call Dispose see no signature change. The single catch in WaitSuspend keeps its log line and now returns false after an exception, which is what the old void version effectively did by falling through.

A test should pin down several cases. A suspension with a limit ends by itself close to that limit and the loop then sends a queued command. A suspension without a limit does not end without ResumeSend. Shortening an unlimited suspension to a timed one while the thread is already waiting takes effect. The suspension state reads false once a limit has passed, even before the thread wakes. Dispose on a suspended engine results in Aborted being set rather than in a thread abort. SuspendSend(-2) throws, and SuspendSend(0) leaves sending running on the next pass.

@@ -5,7 +5,9 @@
  * resumes sending and signals Process. The thread wakes on Abort, Process or a short timeout. On
  * Process it sends the first waiting command and signals itself again, so the list drains one
  * command per pass; a timeout signals Process so the list keeps being polled. SuspendSend and
- * ResumeSend gate the loop through SuspendThread, and Dispose signals Abort and waits for Aborted.
+ * ResumeSend gate the loop through SuspendThread; a suspension may carry a time limit after which
+ * sending resumes by itself, and an Abort ends any suspension, so Dispose, which signals Abort and
+ * waits for Aborted, is not held up by a suspended thread.
  */
 using System;
 using System.Collections;
@@ -48,15 +50,28 @@
         /// </summary>
         public ManualResetEvent[] SendThreadWaitHandles;
 		/// <summary>
-		/// -1 is Timeout.Infinite, so WaitSuspend blocks with no limit while SuspendThread is
-		/// reset.
+		/// Suspend time-out that means no limit (Timeout.Infinite): SuspendSend without a time-out
+		/// uses it, and the send thread then stays suspended until ResumeSend.
 		/// </summary>
 		private const int _DEFAULT_SUSPEND_TIME_OUT = -1;
-		private int nSuspendtimeOut = _DEFAULT_SUSPEND_TIME_OUT;
 		/// <summary>
 		/// Set means running and reset means suspended.
 		/// </summary>
 		public ManualResetEvent[] SuspendThread;
+		/// <summary>
+		/// Taken whenever SuspendThread[0] and _suspendUntil change, so the event and the limit stay
+		/// in step when callers and the send thread act at once.
+		/// </summary>
+		private readonly object _suspendLock = new object();
+		/// <summary>
+		/// Moment at which a timed suspension ends by itself; DateTime.MaxValue when the suspension,
+		/// if any, has no limit.
+		/// </summary>
+		private DateTime _suspendUntil = DateTime.MaxValue;
+		/// <summary>
+		/// Set by SuspendSend so a send thread that is already suspended recomputes how long to wait.
+		/// </summary>
+		private AutoResetEvent _suspendChanged = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Starts at 1000 ms, but SendDataLoop sets it to 5 ms when the thread runs. It is both the
@@ -139,6 +154,14 @@
 			SendThreadWaitHandles[(int)eThreadEvents.Process] = new ManualResetEvent(false);//loop cycle event
 			SendThreadWaitHandles[(int)eThreadEvents.Aborted] = new ManualResetEvent(false);
 
+			// Everything the send thread reads is in place before it starts, so its first pass
+			// cannot meet a missing SuspendThread or ConType.
+			SuspendThread = new ManualResetEvent[1];
+			// Created set, meaning sending is not suspended.
+			SuspendThread[0] = new ManualResetEvent(true);
+			this.ConType = ConnType;
+			this.ConPar = stConnectionPar;
+
 			if (SendThreadWaitHandles != null)
 			{
 				SendThread = new Thread(new ParameterizedThreadStart(SendDataLoop));
@@ -149,11 +172,6 @@
 					SendThread.IsBackground = true;
 				}
 			}
-			SuspendThread = new ManualResetEvent[1];
-			// Created set, meaning sending is not suspended.
-			SuspendThread[0] = new ManualResetEvent(true);
-			this.ConType = ConnType;
-			this.ConPar = stConnectionPar;
 			this.ConType.OnConnectionModemConnected += new ConnectionType.ModemConnectDisconnectEventHandler(ConnType_OnConnectionConnectedModem);
 		}
 
@@ -167,34 +185,121 @@
             SendThreadWaitHandles[(int)eThreadEvents.Process].Set();
         }
 
+		/// <summary>
+		/// Suspends sending until ResumeSend is called or the modem connects again.
+		/// </summary>
 		public void SuspendSend()
 		{
-			SuspendThread[0].Reset();
+			SuspendSend(_DEFAULT_SUSPEND_TIME_OUT);
+		}
+
+		/// <summary>
+		/// Suspends sending for at most timeOut milliseconds, counted from this call; -1 suspends
+		/// until ResumeSend. The latest call wins, so a later SuspendSend replaces the limit of an
+		/// earlier one. A command already handed to ConType.Write is not recalled.
+		/// </summary>
+		public void SuspendSend(int timeOut)
+		{
+			if (timeOut < _DEFAULT_SUSPEND_TIME_OUT)
+				throw new ArgumentOutOfRangeException("timeOut", timeOut, "Suspend time-out must be -1 or a non-negative number of milliseconds");
+			lock (_suspendLock)
+			{
+				if (timeOut == _DEFAULT_SUSPEND_TIME_OUT)
+					_suspendUntil = DateTime.MaxValue;
+				else
+					_suspendUntil = DateTime.Now.AddMilliseconds(timeOut);
+				SuspendThread[0].Reset();
+			}
+			// A send thread already waiting in WaitSuspend recomputes its wait from the new limit.
+			_suspendChanged.Set();
 		}
 
 		public void ResumeSend()
 		{
-			nSuspendtimeOut = _DEFAULT_SUSPEND_TIME_OUT;
-			SuspendThread[0].Set();
-		}
-
-		/// <summary>
-		/// Called after every wake. While SuspendThread[0] is reset it blocks for nSuspendtimeOut
-		/// (infinite by default), so the event index WaitAny already returned is handled only after
-		/// a resume.
-		/// </summary>
-		private void WaitSuspend()
+			lock (_suspendLock)
+			{
+				_suspendUntil = DateTime.MaxValue;
+				SuspendThread[0].Set();
+			}
+		}
+
+		/// <summary>
+		/// True while sending is suspended. A timed suspension whose limit has passed counts as
+		/// resumed even before the send thread wakes.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return !EndExpiredSuspend(); }
+		}
+
+		/// <summary>
+		/// Returns true when sending may go on. A timed suspension whose limit has passed is ended
+		/// here by setting SuspendThread[0].
+		/// </summary>
+		private bool EndExpiredSuspend()
+		{
+			lock (_suspendLock)
+			{
+				if (SuspendThread[0].WaitOne(0, false))
+					return true;
+				if (_suspendUntil != DateTime.MaxValue && DateTime.Now >= _suspendUntil)
+				{
+					_suspendUntil = DateTime.MaxValue;
+					SuspendThread[0].Set();
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of the current suspension, or Timeout.Infinite when it has no limit.
+		/// </summary>
+		private int RemainingSuspendTime()
+		{
+			lock (_suspendLock)
+			{
+				if (_suspendUntil == DateTime.MaxValue)
+					return Timeout.Infinite;
+				double left = (_suspendUntil - DateTime.Now).TotalMilliseconds;
+				if (left <= 0)
+					return 0;
+				if (left >= int.MaxValue)
+					return int.MaxValue;
+				return (int)Math.Ceiling(left);
+			}
+		}
+
+		/// <summary>
+		/// Called after every wake. While sending is suspended it blocks until ResumeSend, until the
+		/// limit of a timed suspension passes or until Abort is set, so the event index WaitAny
+		/// already returned is handled only after that. Returns true when Abort ended the wait.
+		/// </summary>
+		private bool WaitSuspend()
 		{
 			try
 			{
-				if (SuspendThread != null)
-					ManualResetEvent.WaitAny(SuspendThread, nSuspendtimeOut, false);
-				nSuspendtimeOut = _DEFAULT_SUSPEND_TIME_OUT;
+				if (SuspendThread == null)
+					return false;
+				WaitHandle[] handles = new WaitHandle[] {
+					SendThreadWaitHandles[(int)eThreadEvents.Abort],
+					SuspendThread[0],
+					_suspendChanged };
+				while (EndExpiredSuspend() == false)
+				{
+					// Abort has index 0, so with Abort and a resume both set WaitAny reports Abort.
+					int idx = WaitHandle.WaitAny(handles, RemainingSuspendTime(), false);
+					if (idx == 0)
+						return true;
+					// Index 1 is a resume, index 2 a changed limit and WaitTimeout a passed limit;
+					// the loop condition sorts them out.
+				}
 			}
 			catch (Exception ex)
 			{
 				LoggingObj.DrvLog.WriteLogError(FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name), 364, ex.Message.ToString());
 			}
+			return false;
 		}
 
 
@@ -228,7 +333,11 @@
 						// Index of the lowest set handle, or WaitHandle.WaitTimeout after
 						// threadWaitTimeOut ms.
 						int cnt = ManualResetEvent.WaitAny(SendThreadWaitHandles, threadWaitTimeOut, false);
-						WaitSuspend();
+						// An Abort that arrives while sending is suspended ends the wait in WaitSuspend
+						// and takes the place of whatever WaitAny returned, so no stale command is
+						// sent on the way out.
+						if (WaitSuspend())
+							cnt = (int)eThreadEvents.Abort;
 						switch (cnt)
 						{
 							case (int)eThreadEvents.Abort:
